Other code has no way to be told when the XCP controller's state changes. Anything that has to act when the session reaches Ready or drops back to Disconnected must poll ControllerState in a loop, and the tests do exactly that. The controller should report every real change of its state, giving the previous and the new value, whatever path caused it: the update pass, a client state change or a device state change. Callers should also be able to await a given state with cancellation. Waits still pending when the controller is disposed should be released instead of hanging.

Today ControllerState is an auto-property with a private setter. Several different paths write to it. The Update pass moves it through LoadingSignals, Synchronizing, ConfiguringDaq and Ready. Client_StateChanged forces it to Synchronizing, and DeviceController_StateChanged forces it to Disconnected. None of these writes tells anyone. The class already has one notification, SignalsChanged, which Load raises, so the gap is only in the state. Callers probably have nothing better than polling, and the tests wait with `TestPlatform.Until(() => xcp.ControllerState == XcpController.State.Ready)`, which shows the pattern.

I want two things. The first is a public event raised with the previous and the new state whenever the value really changes. The second is an awaitable method that completes when the controller reaches a given state. It completes at once if the controller is already there, and it can be cancelled with a token. Both belong on the property setter and not at each assignment. The writers are spread across Update and two event handlers, and routing everything through one setter means a future stage cannot forget to notify.

The writes come from different threads. Update runs on the UpdateLoop. The client and device controller handlers probably run on whatever thread raises them, likely a BLE callback thread. An unsynchronised read-compare-write in the setter could therefore report the same transition twice or report a stale previous value. So I keep the value in a backing field guarded by a private lock object, and the getter reads under the same lock. Inside the lock the setter captures the old value, returns early if nothing changes, stores the new value and removes the waiters whose target is the new state. The waiters are completed and the event is raised only after the lock is released. That way a handler that reads ControllerState, or starts a new wait, cannot deadlock against the setter.

Here is an example. Say the controller is Ready and the client reports a state change. Today the handler silently writes Synchronizing. With the change, subscribers receive (Ready, Synchronizing). If the device controller then changes state, they receive (Synchronizing, Disconnected). If Client_StateChanged fires a second time while the state is already Synchronizing, nothing is raised, because the value does not change. During a fresh connection the client probably raises its own StateChanged inside Connect, so listeners would likely see Disconnected to Synchronizing first, then Synchronizing to LoadingSignals when Update writes it. That order follows the real writes, so I leave it as it is and do not smooth it over.

I use an `Action<State, State>` event, matching the plain Action style of SignalsChanged, instead of a new EventArgs type. The DeviceController event passes state as plain arguments too, so two enum parameters fit the codebase better than a class made just for this. The name ControllerStateChanged keeps it apart from the client and device StateChanged events this class already subscribes to.

The await helper could be built on the event, with each caller subscribing and unsubscribing a handler. But that races with the check of the current state: a transition between the check and the subscription would be lost. Keeping a list of pending waiters under the same lock as the value closes that gap. The check, the registration and the removal all happen under one lock. Each waiter is a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, completing it inside the setter could run the awaiting caller's code on the UpdateLoop thread in the middle of Update, before the next stage runs.

Cancellation registers a callback on the token. The callback removes that waiter from the list under the lock and cancels its task. The registration is disposed when the task completes, so a long-lived token does not hold on to finished waits. If the token is already cancelled, Register runs the callback at once. This is safe because Register is called outside the lock.

Dispose currently stops the loop and detaches from the device controller. If a caller is still awaiting Ready at that point, the state will never change again, so its task would hang forever. Dispose therefore takes every pending waiter under the lock, clears the list and cancels them. I do not add a disposed flag to reject later waits. That would be a general use-after-dispose guard, which is not what this change is about.

Nothing that callers do today changes. The getter stays public and the setter stays private. Every existing assignment in Update and in the handlers keeps its exact form and simply goes through the new setter. The initial value is still the enum default, Disconnected, and a wait for Disconnected on a fresh controller completes immediately. Polling code, such as `xcp.ControllerState == XcpController.State.LoadingSignals`, behaves as before. The only cost is a short lock around each read and write.

The event runs on whichever thread made the change. That can be the loop thread or a callback thread, so UI subscribers must marshal the call themselves. I state this in the XML comment, since the class already warns that Load may continue on a thread-pool thread. The overview comment at the top of the file describes how the state moves, so it gains a sentence saying that listeners are told of each change. Cancellation needs CancellationToken, so System.Threading is imported next to System.Threading.Tasks.

A test should pin down several things. Connecting a simulated device produces the LoadingSignals, Synchronizing, ConfiguringDaq, Ready sequence as event pairs, possibly preceded by the client-driven Synchronizing. Disconnecting yields a transition ending in Disconnected. WaitForStateAsync(Ready) completes without polling once the controller is Ready, and completes immediately when called again. A wait with a cancelled token ends in a cancelled task. Disposing the controller cancels a wait for a state it never reaches. Setting the same state twice in a row raises nothing.

I considered raising the event from inside the lock so that notifications can never arrive out of order. A slow or re-entrant subscriber would then block every other writer, including the device callbacks. Two writers racing from different threads could in rare cases deliver their events in swapped order. Each event still carries a correct pair, so that risk is acceptable.

@@ -5,6 +5,8 @@
  * starts a DAQ list and writes back values marked unsynced. ControllerState records how far this
  * sequence has got, and each Update pass resumes from that stage. Events from the client, the
  * device controller and the memory-mapped values move it back or request another pass.
+ * Every real change of ControllerState is reported through ControllerStateChanged, and callers
+ * can await a given state instead of polling it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvoVex.Asam.Asap2;
 using FenvoVex.Asam.Xcp.ProtocolLayer;
@@ -52,6 +55,14 @@
         private static XcpController instance;
         private IBleDevice device;
 
+        /// <summary>
+        /// Guards controllerState and stateWaiters, which are written from the update loop as well
+        /// as from client and device controller callbacks.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly List<KeyValuePair<State, TaskCompletionSource<bool>>> stateWaiters = new List<KeyValuePair<State, TaskCompletionSource<bool>>>();
+        private State controllerState;
+
         public XcpController(DeviceController controller, Guid xcpCharacteristicUuid)
         {
             this.XcpCharacteristicUuid = xcpCharacteristicUuid;
@@ -100,6 +111,19 @@
         {
             ConnectionLoop.Dispose();
             this.Controller.StateChanged -= DeviceController_StateChanged;
+
+            // Waits still pending can never complete once the loop is gone, so they are cancelled.
+            List<TaskCompletionSource<bool>> pending;
+            lock (this.stateLock)
+            {
+                pending = this.stateWaiters.Select(o => o.Value).ToList();
+                this.stateWaiters.Clear();
+            }
+
+            foreach (var waiter in pending)
+            {
+                waiter.TrySetCanceled();
+            }
         }
 
         public static XcpController Instance
@@ -124,7 +148,47 @@
 
         public event Action SignalsChanged;
 
-        public State ControllerState { get; private set; }
+        /// <summary>
+        /// Raised with the previous and the new state whenever ControllerState changes value. It
+        /// runs on the thread that made the change, which may be the update loop or a BLE callback.
+        /// </summary>
+        public event Action<State, State> ControllerStateChanged;
+
+        public State ControllerState
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.controllerState;
+                }
+            }
+
+            private set
+            {
+                State previous;
+                List<TaskCompletionSource<bool>> reached;
+                lock (this.stateLock)
+                {
+                    previous = this.controllerState;
+                    if (previous == value)
+                    {
+                        return;
+                    }
+
+                    this.controllerState = value;
+                    reached = this.stateWaiters.Where(o => o.Key == value).Select(o => o.Value).ToList();
+                    this.stateWaiters.RemoveAll(o => o.Key == value);
+                }
+
+                foreach (var waiter in reached)
+                {
+                    waiter.TrySetResult(true);
+                }
+
+                this.ControllerStateChanged?.Invoke(previous, value);
+            }
+        }
 
         private XcpProtocolClient Client { get; }
 
@@ -163,6 +227,41 @@
             {
                 return this.MemorySignals.Keys;
             }
+        }
+
+        /// <summary>
+        /// Completes once ControllerState equals the given state, at once if it already does. The
+        /// task is cancelled when the token is cancelled or the controller is disposed first.
+        /// </summary>
+        public Task WaitForStateAsync(State state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> waiter;
+            lock (this.stateLock)
+            {
+                if (this.controllerState == state)
+                {
+                    return Task.FromResult(true);
+                }
+
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.stateWaiters.Add(new KeyValuePair<State, TaskCompletionSource<bool>>(state, waiter));
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    lock (this.stateLock)
+                    {
+                        this.stateWaiters.RemoveAll(o => o.Value == waiter);
+                    }
+
+                    waiter.TrySetCanceled();
+                });
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return waiter.Task;
         }
 
         public async Task<List<string>> Load(Stream file)
